The map menu's option listeners and background polls do not follow the menu's lifetime. The menu subscribes to the sound and music change events once and never unsubscribes, so a destroyed menu stays registered. Disabling the menu also leaves the online-status poll running if the request poll has not started, and the next enable starts a second copy. Listeners and polls should stop whenever the menu is disabled or destroyed, resume cleanly when it is re-enabled, and the checkboxes should match the current settings after re-enabling.

Today Start adds OnReset to the static events JALVANEXOptionsHandler.sMusicSettingChanged and sSfxSettingChanged, and nothing ever removes it. Those events are static, so they outlive the menu. When the menu goes away (ToTitleScreen loads another scene, and the menu is probably destroyed then), the delegate still holds the dead component and everything it references. When a new menu is built, it subscribes again. After two trips to the map, each event probably holds two handlers, one of them on a destroyed object. OnReset only avoids touching destroyed objects because Unity's null comparison makes m_soundButton and m_musicButton read as null.

The coroutines have a related problem. OnEnable always starts CheckOnlineStatus, but OnDisable calls StopAllCoroutines only when m_bCoroutineRunning is true. That flag is set on the first pass of CheckForAppRequests, which Start launches. If the component is disabled before Start has run, the flag is false and nothing is stopped. Unity keeps running coroutines on a behaviour whose enabled flag is off, so CheckOnlineStatus keeps calling OnMetroApplicationActivated every 5 seconds. On the next OnEnable a second copy starts, and the call then happens twice per 5-second window.

I want both kinds of background activity tied to OnEnable and OnDisable. OnEnable subscribes OnReset to both events and calls OnReset, because a setting may have changed while the menu was not listening. OnDisable unsubscribes and always calls StopAllCoroutines. Unity always calls OnDisable before OnDestroy, so this also covers destruction without a separate OnDestroy. An extra OnDestroy unsubscribe would be the other obvious option, but it would not fix the duplicate poll, and it would leave a disabled menu reacting to settings. OnEnable also stops CheckOnlineStatus by name before starting it, the same stop-then-start pattern OnReceivedOnlineRequests already uses. OnEnable still restarts CheckForAppRequests only when m_bCoroutineRunning is set, because on the very first enable Start has not launched it yet. The flag's comment and the header comment have to change, since OnDisable no longer reads the flag and Start no longer subscribes.

Start keeps its own OnReset call. When the menu is built in code, OnEnable can fire during AddComponent, before m_soundButton and m_musicButton are assigned. The OnReset in OnEnable then finds nulls and does nothing, so Start still has to sync the checkboxes once the references exist. Subscribing that early is harmless because OnReset checks its references each time it is invoked.

A test should cover three things. First, disable and re-enable the component before Start and confirm exactly one CheckOnlineStatus runs. Second, toggle IsSFXOn while the menu is disabled, re-enable it, and confirm the sound checkboxes show the inverse of the new value. Third, destroy the menu and confirm that raising sSfxSettingChanged no longer reaches it.

@@ -2,8 +2,8 @@
  * Drives the map menu screen: it wires menu buttons to panels, popups, the settings slide-out and
  * the sound and music options. It also polls in the background for Facebook app requests and
  * connectivity. Start clears the panel stack, launches the request poll, logs gate analytics and
- * syncs the checkboxes, then subscribes OnReset to option changes. OnEnable and OnDisable resume
- * and stop the coroutines as the object is toggled. Found requests go through ConsumeFBAndCheck,
+ * syncs the checkboxes. OnEnable and OnDisable subscribe and unsubscribe OnReset to option changes
+ * and resume and stop the coroutines as the object is toggled. Found requests go through ConsumeFBAndCheck,
  * which may open the messages panel once.
  */
 using Bitrave;
@@ -30,8 +30,8 @@
     /// </summary>
     public float m_timeBetweenFBRequestChecks = 20.0f;
     /// <summary>
-    /// Becomes true on the poll's first pass. OnEnable and OnDisable read it so that only a poll
-    /// that has already started is resumed or stopped.
+    /// Becomes true on the poll's first pass. OnEnable reads it so that only a poll that has
+    /// already started is resumed; OnDisable stops every coroutine regardless.
     /// </summary>
     private bool m_bCoroutineRunning = false;     // A flag to track if the app request coroutine has been started
 
@@ -58,11 +58,9 @@
             JALVANEXAnalytics.LogEvent("Social.CheckGate", false, false);
             JALVANEXAnalytics.UpdateUserStat("Social.NumGateChecks", 1);
         }
-        // Syncs the checkboxes now; the subscriptions below resync them whenever either
-        // option-changed event is raised.
+        // Syncs the checkboxes now that the Inspector references are in place; OnEnable
+        // subscribes OnReset to the option-changed events for as long as the menu stays enabled.
         OnReset(); // Reset Button State
-        JALVANEXOptionsHandler.sMusicSettingChanged += this.OnReset;
-        JALVANEXOptionsHandler.sSfxSettingChanged += this.OnReset;
 	}
 
     /// <summary>
@@ -118,20 +116,30 @@
     {
         SingletonResource<MusicControl>.Instance.MapMusic();
 
+        // Listen for option changes only while enabled, and resync in case a setting
+        // changed while the menu was disabled.
+        JALVANEXOptionsHandler.sMusicSettingChanged += this.OnReset;
+        JALVANEXOptionsHandler.sSfxSettingChanged += this.OnReset;
+        OnReset();
+
         if(m_bCoroutineRunning)
         {
             StartCoroutine("CheckForAppRequests");
         }
 
+        // Stopping by name first means only one CheckOnlineStatus poll runs.
+        StopCoroutine("CheckOnlineStatus");
         StartCoroutine("CheckOnlineStatus");
     }
 
     private void OnDisable()
     {
-        if(m_bCoroutineRunning)
-        {
-            StopAllCoroutines();
-        }
+        // OnDisable also runs before destruction, so the static events never keep a dead menu.
+        JALVANEXOptionsHandler.sMusicSettingChanged -= this.OnReset;
+        JALVANEXOptionsHandler.sSfxSettingChanged -= this.OnReset;
+
+        // Stops CheckOnlineStatus even when the request poll has not started yet.
+        StopAllCoroutines();
     }
 
     /// <summary>
